The cart refreshes destination charges after every single product change, so code that loads or clears many products triggers a full refresh each time. Callers should be able to group changes and get one refresh at the end. Ungrouped changes must behave as today.

Each time a count changes, the cart stores the new product count and immediately calls UpdateCharges on _destChargeMgr with base.Charges and both full reference tables. That suits a single change, but a caller making several in a row pays for a refresh after each, although only the last one sees the final counts. How expensive UpdateCharges is still has to be checked, but the intermediate calls probably serve no purpose for a bulk load.

I want the grouping to be something a caller asks for, because existing callers probably read the charges straight after an add or remove. Deferring every refresh until the charges are read would be more automatic, but it would change when the manager runs for everyone. So I add BeginChargeBatch and EndChargeBatch around a depth counter. Counts keep moving inside a batch; only the call to the manager waits. A counter rather than a flag lets a helper open its own batch inside a caller's batch without refreshing early.

Take three successful adds for destination X, starting from a count of zero. Today the manager is called three times, with X at 1, 2 and 3. Inside a batch it is called once, when the batch ends, with X at 3. A single add outside a batch finds the depth at 0 and calls the manager at once, as now.

The end of a batch has to tolerate a null manager, since a cart without one should still accept the pair of calls. An end without a begin throws InvalidOperationException, because letting the depth go negative would let a later batch refresh early. Charges are stale while a batch is open, so callers should close it in a finally block. The depth field is NonSerialized like its neighbours, so a restored cart starts with no open batch. A test should pin down one refresh per outermost batch, nested batches, the unmatched end, and an immediate refresh outside a batch.

@@ -51,6 +51,11 @@
         private IDestinationChargeMgmt _destChargeMgr;
         [NonSerialized]
         private ActiveDiscountMgr _discountMgr;
+        /// <summary>
+        /// Number of open charge batches; charges are not refreshed while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int _chargeBatchDepth;
         [NonSerialized]
         private Velneto.RetailPlatform.Logging.LoggingHelper _logger;
 
@@ -242,8 +247,25 @@
             _uniqueProductIdenifierReferences[productId] = productCount;
 
             // The manager receives the full tables and the cart's charge collection after every
-            // single change.
-            _destChargeMgr.UpdateCharges(base.Charges, _destinationReferences, _uniqueProductIdenifierReferences);
+            // single change, or once at the end of a charge batch.
+            if (_chargeBatchDepth == 0)
+                _destChargeMgr.UpdateCharges(base.Charges, _destinationReferences, _uniqueProductIdenifierReferences);
+        }
+
+        // Charges are stale until the matching EndChargeBatch, so call that in a finally block.
+        public void BeginChargeBatch()
+        {
+            _chargeBatchDepth++;
+        }
+
+        public void EndChargeBatch()
+        {
+            if (_chargeBatchDepth == 0)
+                throw new InvalidOperationException("EndChargeBatch called without BeginChargeBatch.");
+
+            _chargeBatchDepth--;
+            if (_chargeBatchDepth == 0 && _destChargeMgr != null)
+                _destChargeMgr.UpdateCharges(base.Charges, _destinationReferences, _uniqueProductIdenifierReferences);
         }
 
         public ActiveDiscountMgr GetDiscountMgr()
